The flat view of an input assistant category does not reliably follow the order its category asks for. After the category switches between sorted and original order, the list can stay in the old order, and a late sort mixes the provider's additional entries in among the collected ones. A newly assigned provider is also ignored while a list is cached. The returned list should always match the current order setting and provider, with provider entries first. A list already handed out must not be reordered, and one whose provider entries could not be fetched must not be kept.

GetItems keeps one array per view and has to answer two questions for the flat one: does an array exist, and is it in the order the category wants now. The first is answered by a null check on _itemsFlat. The second is answered by _bSorted, and that is where it goes wrong, because _bSorted is a single field that both views write.

The structured branch sets _bSorted to true before it collects. The flat branch sets it from the category's OrignalOrderForFlatItems flag. So the field records the order of whichever view was collected last, while the only place that reads it as a state, the else-if in the flat branch, takes it as the order of the flat array. As soon as both views have been collected, the two meanings can part.

A small example shows it. Say the collector delivers Zeta and Alpha in that order and the provider supplies Motor. With OrignalOrderForFlatItems set, the flat view is collected unsorted and gives Motor, Zeta, Alpha, with _bSorted false. Now the structured view is opened for the first time, which makes _bSorted true. If the category then clears the flag and asks for the flat view, the else-if sees _bSorted as true, skips the sort, and Motor, Zeta, Alpha comes back although a sorted list is wanted.

Without the structured view in between, the sort does run, but over the merged array. Array.Sort by Name turns Motor, Zeta, Alpha into Alpha, Motor, Zeta. The provider entry has lost its place at the front, whereas a fresh sorted collection would put it first. The same settings therefore give two different lists depending on the path taken to them. The sort also works in place, on the very array an earlier caller received, so a list someone may still be holding changes order underneath them.

The opposite switch is not handled at all. If the flat view was collected sorted and the category then asks for the original order, the array is not null and _bSorted is true, so the sorted array is returned as it is. No sort could repair that, because the original order cannot be read back out of a sorted array.

The remedy I choose is to let the flat array carry its own order marker, _bFlatSorted, written only when the flat array is built. On each flat request I work out the wanted order from the category and compare it with the marker. If there is no array, or the orders differ, the list is collected again in the wanted order. The structured view needs no marker, since it is always collected sorted.

I considered keeping the local sort and only repairing the field. That would mean sorting a copy, sorting just the part behind the provider entries, and still needing a second path for the way back to original order. It would also leave two definitions of sorted: the String.Compare on Name here, and whatever the collector applies when it is asked for a sorted result. Collecting again gives exactly what a first request under the same setting gives, so there is only one definition left.

A third cached array, one per flat order, would make repeated switching cheaper. I decide against it because every place that drops the caches would have to know about it, and a category probably changes this flag rarely. The price of my choice is that a switch to sorted order costs a full collection where today it costs a sort, and the list may then also reflect entries that have changed since the first collection. Both seem acceptable for an explicit change of setting, and requests without a switch still come from the cache.

The merging of provider entries is written out twice, once per view, with the same two loops. Since the rule that they come first is part of what has to hold, I want it stated once. A private CollectItems takes the sort argument, calls Common.CollectSignatures, and copies the provider's entries and then the collected ones into a new array. With 3 provider and 5 collected entries, slots 0 to 2 and 3 to 7 are filled just as they are now. Without a provider it returns the collector's array directly, which also matches today.

That helper brings one more visible difference. At present the collected array is stored in the cache field before GetAdditionalItems is called. If the provider throws, the exception reaches the caller, but the next request finds a non-null array and returns it without the additional entries. With the helper the field is assigned only once the merged list is complete, so the next request tries again. In the flat case _bFlatSorted is set after the assignment, so a failed attempt at the other order leaves the old array and its marker consistent with each other.

SetProvider has a related gap. It only stores the reference, yet the cached arrays already contain the entries of the provider that was active when they were built. If a list is cached as Motor, Alpha, Zeta and the provider is replaced by one that supplies Pump, the next request still returns Motor, Alpha, Zeta. Dropping the caches there makes it Pump, Alpha, Zeta, and setting the provider to null gives Alpha, Zeta. ClearItems already does exactly this, so I call it.

Assigning the same provider instance again keeps the caches. A caller that passes its provider before every request gets the cached arrays today and should not start paying for a collection each time. It also means that a provider whose own entries change is still not noticed on its own; ClearItems remains the way to force that, and I leave it so on purpose.

For callers the signatures stay as they are. The structured types category, for instance, builds this class with itself as the category, sets its flags through SetFlag and forwards GetItems, and all of that continues to work unchanged. The comment on GetItems has to mend, since a null cache is no longer the only reason to collect, and the opening description of the file needs to name the change of provider and the change of order as further reasons.

Tests should pin down the switch in both directions, with and without a structured request in between, checking each time that provider entries stay in front. One should hold on to the first flat array, switch the order, and verify that the held array is untouched. Others should cover replacing the provider, clearing it, and assigning the same one again, where the same array instance should come back. A provider that throws once and then succeeds should yield the full list on the second request. Whether the collector's sorted order agrees with the Name comparison for names differing only in case still has to be checked, though it is already the order of every first sorted request.

@@ -6,7 +6,8 @@
  * the wrapper runs Common.Check before the user callback. IsEmpty and GetItems both create the
  * scope on first use, fetch the current signature and pass this object to
  * Common.CollectSignatures. GetItems caches one array per view, with provider entries first, until
- * SetFlag or ClearItems drops the caches.
+ * SetFlag, ClearItems or a change of provider drops the caches. The flat array is also collected
+ * again when the category asks for a different order than the one it was collected in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,11 @@
         /// <summary>Inputassistenten-Kategorie.</summary>
         IInputAssistantCategory2 _category;
 
-        /// <summary>Sortierzustand der Einträge.</summary>
-        bool _bSorted;
+        /// <summary>
+        /// Order in which _itemsFlat was collected: true for sorted, false for the original order.
+        /// It describes the flat array only and has no meaning while that array is null.
+        /// </summary>
+        bool _bFlatSorted;
 
         /// <summary>
         /// Created by the first IsEmpty or GetItems call from the handle and GUID passed in, unless
@@ -157,7 +161,18 @@
         /// Legt den Provider für zusätzliche Items der Kategorie fest.
         /// </summary>
         /// <param name="provider">Provider für zusätzliche Items.</param>
-        public void SetProvider(IAdditionalInputAssistantItemsProvider provider) { _provider = provider; }
+        public void SetProvider(IAdditionalInputAssistantItemsProvider provider)
+        {
+            // Assigning the same provider again keeps the caches, so callers may do it before
+            // every request without causing a new collection.
+            if (ReferenceEquals(_provider, provider))
+                return;
+
+            _provider = provider;
+
+            // The cached arrays still contain the entries of the previous provider.
+            ClearItems();
+        }
 
         /// <summary>
         /// True only if every bit of sfFlag is set, so a mask combining two flags gives true only
@@ -209,8 +224,10 @@
         }
 
         /// <summary>
-        /// Returns the cached array for the requested view, collecting it only when that cache is
-        /// null. Flags are changed directly rather than through SetFlag so that switching views
+        /// Returns the cached array for the requested view. It is collected when that cache is
+        /// null and, for the flat view, also when the category now wants a different order. An
+        /// array returned earlier is never reordered.
+        /// Flags are changed directly rather than through SetFlag so that switching views
         /// does not discard the other view's cache.
         /// </summary>
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
@@ -240,69 +257,22 @@
                 {
                     // The structured view is always collected sorted, whatever the category flags
                     // say.
-                    _bSorted = true;
-                    _itemsStructured = Common.CollectSignatures(this, _bSorted, _assistantScope);
-
-                    //zusätzliche Items hinzufügen
-                    if (_provider != null)
-                    {
-                        IInputAssistantItem[] additonalItems = _provider.GetAdditionalItems();
-
-                        // Provider entries go first, followed by the collected ones. With 3
-                        // provider and 5 collected entries, slots 0 to 2 hold provider entries and
-                        // slots 3 to 7 the collected ones.
-                        IInputAssistantItem[] allItems = new IInputAssistantItem[_itemsStructured.Length + additonalItems.Length];
-
-                        int i = 0;
-                        foreach (IInputAssistantItem item in additonalItems)
-                        {
-                            allItems[i++] = item;
-                        }
-
-                        foreach (IInputAssistantItem item in _itemsStructured)
-                        {
-                            allItems[i++] = item;
-                        }
-
-                        _itemsStructured = allItems;
-                    }
+                    _itemsStructured = CollectItems(true);
                 }
                 return _itemsStructured;
             }
             else
             {
-                if (_itemsFlat == null)
+                // Asked on every call, so the flat view follows the category in both directions.
+                bool bSorted = !Category.GetFlag(CategoryFlags.OrignalOrderForFlatItems);
+
+                // An array in the other order is collected again rather than sorted in place: the
+                // original order cannot be recovered from a sorted array, sorting would mix the
+                // provider entries with the collected ones, and callers may still hold the array.
+                if (_itemsFlat == null || _bFlatSorted != bSorted)
                 {
-                    // When the category wants the original order, the flat list is collected
-                    // unsorted and stays unsorted while the category keeps asking for that order.
-                    _bSorted = !Category.GetFlag(CategoryFlags.OrignalOrderForFlatItems);
-                    _itemsFlat = Common.CollectSignatures(this, _bSorted, _assistantScope);
-
-                    //zusätzliche Items hinzufügen
-                    if (_provider != null)
-                    {
-                        IInputAssistantItem[] additonalItems = _provider.GetAdditionalItems();
-
-                        IInputAssistantItem[] allItems = new IInputAssistantItem[_itemsFlat.Length + additonalItems.Length];
-
-                        int i = 0;
-                        foreach (IInputAssistantItem item in additonalItems)
-                        {
-                            allItems[i++] = item;
-                        }
-
-                        foreach (IInputAssistantItem item in _itemsFlat)
-                        {
-                            allItems[i++] = item;
-                        }
-
-                        _itemsFlat = allItems;
-                    }
-                }
-                else if (!_bSorted && !Category.GetFlag(CategoryFlags.OrignalOrderForFlatItems))
-                {
-                    Array.Sort(_itemsFlat, delegate (IInputAssistantItem item1, IInputAssistantItem item2) { return String.Compare(item1.Name, item2.Name); });
-                    _bSorted = true;
+                    _itemsFlat = CollectItems(bSorted);
+                    _bFlatSorted = bSorted;
                 }
                 return _itemsFlat;
             }
@@ -322,6 +292,35 @@
 
 
         #region private Methods
+
+        /// <summary>
+        /// Collects the entries for the view described by the current flags and puts the entries
+        /// of the provider, if there is one, in front of them. Caching is left to the caller, so
+        /// an exception from the provider leaves no incomplete array behind.
+        /// </summary>
+        /// <param name="bSorted">
+        /// true to collect the entries sorted, false to keep their original order. The provider
+        /// entries keep the order of the provider in both cases.
+        /// </param>
+        /// <returns>Provider entries followed by the collected entries.</returns>
+        private IInputAssistantItem[] CollectItems(bool bSorted)
+        {
+            IInputAssistantItem[] collectedItems = Common.CollectSignatures(this, bSorted, _assistantScope);
+
+            if (_provider == null)
+                return collectedItems;
+
+            //zusätzliche Items hinzufügen
+            IInputAssistantItem[] additionalItems = _provider.GetAdditionalItems();
+
+            // With 3 provider and 5 collected entries, slots 0 to 2 hold provider entries and
+            // slots 3 to 7 the collected ones.
+            IInputAssistantItem[] allItems = new IInputAssistantItem[additionalItems.Length + collectedItems.Length];
+            additionalItems.CopyTo(allItems, 0);
+            collectedItems.CopyTo(allItems, additionalItems.Length);
+
+            return allItems;
+        }
 
         /// <summary>
         /// Collectorcallback für Signaturen
